When a user browses for a WoE project file from the edit dialog, the file picker opens without regard to the project the node already uses, so they may have to find its folder again each time. For a file-based project, the picker should open in that project's folder with the current file filled in if it still exists. Projects stored inline should browse as they do today.

LoadPMML builds an OpenFileDialog, gives it a title, a default extension and a filter, and shows it at once. It never tells the dialog where to start, so the folder is whatever the dialog picks for itself. Yet the event carries the edited parameters, and a file-based project keeps its path in Specifications.ProjectFileName, with IsSavedAsProjectFile saying whether that path counts. GetModelFilePath relies on the same pair. So the information is there, and only the browse step ignores it. This matters most when someone wants a neighbouring version of the same project, or reloads the one in use.

I take the location from the parameters in the event rather than from the node's own Parameters. The edit dialog probably works on a copy, and the picker should follow what the user sees there. I considered remembering the last folder in a static field, but that would mix up nodes whose projects live in different places. The path stored with the project is the better source and needs no new state. I read ProjectFileName rather than FilePath because the flag and the file name are already used together; that setting FilePath also refreshes ProjectFileName is probably so, but still has to be checked.

Take a file-based project at C:\Models\woe.xml. Under the present lines InitialDirectory and FileName are both left unset. With the new lines InitialDirectory becomes C:\Models and FileName becomes woe.xml, provided both exist. If woe.xml has been deleted but C:\Models remains, only the folder is set, which is a sensible place to look for a replacement. If the project is inline, IsSavedAsProjectFile is false and the dialog is shown exactly as now, even if an old file name lingers in the specifications.

The starting point is a convenience, so it must never stop the user from browsing. Path.GetFullPath can throw on a malformed or overlong path, and I catch that and leave the dialog at its defaults. It also turns a relative name into an absolute one, so the dialog never receives a bare fragment. A missing folder is skipped. The event argument is read with a null-conditional, because this code now runs before the dialog appears, and an unexpected argument should not fail earlier than it does today. One cost remains: a project on an unreachable network share may delay the picker while the folder is checked, which I accept.

I keep the logic in a small private static helper that takes the dialog and the model, so it can be exercised without showing a window, through reflection if need be. A test should pin down four cases: an existing file sets both properties, a deleted file in an existing folder sets only the folder, an inline project sets neither, and a malformed path sets neither and does not throw.

@@ -183,6 +183,8 @@
             openFileDlg.Title = Resource.ID_WoEModel_OpenFile_Title;
             openFileDlg.DefaultExt = ".xml";
             openFileDlg.Filter = Resource.ID_WoEModel_File_Filter;
+            // Browsing starts from the project held by the edited parameters, not by this node.
+            StartInProjectFolder(openFileDlg, (e as ViewModelEventArgs)?.Parameters as AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.WoE.WoEModel);
             var result = openFileDlg.ShowDialog();
             if (result == true)
             {
@@ -199,6 +201,35 @@
                     ShowErrorMessage(ErrorMessages.ERROR_WoE_InvalidFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder of a file-based project and fills in its file name when
+        /// the file still exists. The dialog keeps its defaults for any other project.
+        /// </summary>
+        private static void StartInProjectFolder(OpenFileDialog openFileDlg, AlreRen.DataMinerNodes.ViewModel.Nodes.Modules.WoE.WoEModel model)
+        {
+            var specs = model?.Specifications;
+            if (specs == null || !specs.IsSavedAsProjectFile || string.IsNullOrEmpty(specs.ProjectFileName))
+                return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(specs.ProjectFileName);
+                string folder = Path.GetDirectoryName(fullPath);
+                // The folder is still a useful start when only the file itself is gone.
+                if (Directory.Exists(folder))
+                {
+                    openFileDlg.InitialDirectory = folder;
+                    if (File.Exists(fullPath))
+                        openFileDlg.FileName = Path.GetFileName(fullPath);
+                }
+            }
+#pragma warning disable CC0004 // Catch block cannot be empty
+            catch
+            {//A malformed path must not keep the user from browsing
+            }
+#pragma warning restore CC0004 // Catch block cannot be empty
         }
 
         public object GetModelFilePath()
